The two 0x88 command tables of the DWS PLC link are maintained as two nearly identical hand-copied lists. Both contain repeated keys (0x05 and 0x90) that are silently overwritten. Nothing stops a future edit from registering a command byte twice, or from changing one table and forgetting the other.

The tables should come from one shared definition, with only the real differences between the standard and Melnonex variants written down. A command byte registered twice should fail loudly at startup.

What each table maps today, and its order, must stay exactly the same.

Today the helper keeps three dispatch tables. idxActions and idxActionsMelnonex map the command byte of a 0x88 frame to a DwsHandler, and ffActions covers the FF-suffixed handlers. All three are written as dictionary index initializers. The comments above them already admit a quirk: index initializers assign through the indexer, so a key written twice does not throw. The later entry replaces the earlier one. Both 0x88 tables contain exactly such repeats. [0x05] = Handler8805 and [0x90] = Handler8890 each appear twice. Today that is harmless only because the duplicate lines carry the same handler.

The weakness is structural rather than a present bug. Suppose someone later adds [0x05] = SomeNewHandler near the top of either table to change how inspection frames are handled. The second, older [0x05] line further down wins without any warning. Frame 0x05 keeps going to Handler8805, and nothing tells the maintainer why their change had no effect. The same trap exists for any key.

The second problem is duplication. idxActionsMelnonex is a copy of idxActions with three differences, which its own comment lists: 0x41 goes to Handler8841Melnonex instead of Handler8841, 0x12 is added for Handler8810Melnonex, and 0x01 and 0x02 are absent. Every other line is shared. When a new common command is added, it has to be typed twice. Nothing checks that the two copies agree, and the blank-line formatting of the Melnonex table makes comparing them by eye tedious.

I want each shared handler declared once, each variant expressed only through its differences, and the tables built by code that refuses duplicates. A repeated key becomes an exception while the type is being initialized, not a silent override.

The obvious alternative is a "base plus overrides" approach. I would copy idxActions into a new dictionary, remove 0x01 and 0x02, overwrite 0x41 and append 0x12. That has two problems. First, overwriting is exactly the silent-replacement behaviour I am trying to get rid of. Second, Dictionary enumeration order would change. Removing 0x01 and 0x02 frees slots that a later Add may reuse, and 0x12 could land ahead of 0x03 instead of between 0x10 and 0x90. I do not know whether any other part of the partial class enumerates these tables, logging them or listing supported commands perhaps, so I would rather keep the order exactly as it is today.

So I split the entries into ordered segments. Each segment is a small array of key/handler pairs, and each table is built by concatenating segments in a fixed order:
- standardLeadHandlers holds 0x01 and 0x02.
- sharedHeadHandlers holds 0x03, 0x05, 0x08, 0x51 and 0x11.
- sharedMiddleHandlers holds 0x38, 0x09, 0x0A, 0x0F, 0x0D and 0x10.
- sharedTailHandlers holds 0x90 and 0x91.

The single-entry differences, 0x41 in each variant and 0x12 in Melnonex, are written inline at the point where each table is built.

Concatenating the standard table gives 01, 02, 03, 05, 08, 51, 11, 41, 38, 09, 0A, 0F, 0D, 10, 90, 91. That is exactly the first-insertion order of the present initializer, because an indexer assignment to an existing key keeps that key in its original slot. The Melnonex table gives 03, 05, 08, 51, 11, 41, 38, 09, 0A, 0F, 0D, 10, 12, 90, 91, which again matches its present initializer. The handler attached to each key is the same as today.

The building itself goes into one private method, BuildHandlerTable. It takes a params array of segments, walks them in order and calls Add for each pair. Before adding, it checks ContainsKey and throws an InvalidOperationException naming the command byte in hex. That gives a readable message rather than the generic ArgumentException from Add. A small factory, HandlerEntry, creates the KeyValuePair. It lets the segment arrays read almost like the old initializers: the constant 0x03 converts implicitly to byte, and the method group converts to DwsHandler. I deliberately use names less generic than "Entry" and "BuildActions", because other files of this partial class may already use such short names.

ffActions has no duplicate today. I still build it through the same method, so that all three tables follow one rule and a future repeat there is caught too. Its content and order stay the same: 0x01, 0x89, 0x00, 0x90, 0x91 with the same FF handlers.

Initialization order needs care. These are static field initializers, and C# runs them in textual order within a file. Across the files of a partial class the order is not something to rely on. So the segment arrays have to sit textually above both 0x88 tables in this same file. I place them directly where the Melnonex initializer is now, ahead of idxActionsMelnonex and idxActions. ffActions uses only an inline array, so it has no such dependency. The two helper methods are ordinary static methods and have no ordering concerns.

Callers must notice no difference. The three fields keep their names, their readonly modifier and their declared type, Dictionary<byte, DwsHandler>. Code elsewhere in the partial class that probably calls TryGetValue or the indexer on them keeps compiling and gets the same handlers.

Take two examples. A frame with code 0x05 looked up in idxActions returns Handler8805 both before and after. A frame with code 0x12 finds nothing in idxActions and finds Handler8810Melnonex in idxActionsMelnonex, before and after. The only behavioural difference concerns a future mistake. If someone adds HandlerEntry(0x05, X) to sharedHeadHandlers, the present style would have let one of the two entries win silently. The new code throws "Duplicate DWS command 0x05 in handler table" while DwsPlcHelper is initialized. Any first access to the class then surfaces a TypeInitializationException carrying that message. That is loud, but it is exactly the point: such a table is wrong from the start and should never reach a running line.

The comments need mending. The file header should say that the tables are assembled from shared segments and reject repeated command bytes. The doc comments on both 0x88 tables talk about "repeated keys 0x05 and 0x90 keep their last entry instead of throwing" and "the same repeated-key rule", and both become false. I rewrite them to describe the segment composition and the duplicate check. The Melnonex comment keeps its list of differences from idxActions, which is still accurate. The ffActions comment about FF-suffixed handlers stays true, and I only add that it goes through the same builder.

A test should pin down several things. The key sequence of each table, read in enumeration order, should equal the sequences listed above. Each key should map to the same handler method as before: 0x41 to Handler8841 versus Handler8841Melnonex, 0x0D to Handler8891Melnonex in both, 0x0F to Handler8891 in both. 0x01 and 0x02 should be absent from the Melnonex table, and 0x12 absent from the standard one. BuildHandlerTable, given two segments that share a byte, should throw InvalidOperationException and name that byte. Since the fields and helpers are private, such a test would probably go through reflection, or through whatever dispatch method elsewhere already reads the tables.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of the DWS PLC link as one part of a partial class. It has three tables
- * that map a command byte to a DwsHandler, fixed 0x88 frames to send, byte buffers for incoming
+ * that map a command byte to a DwsHandler, built from shared ordered segments by a helper that
+ * rejects a command byte registered twice, fixed 0x88 frames to send, byte buffers for incoming
  * data and weight readings, timers, threads, the channels and a weight serial port. Every handler
  * in the tables has the DwsHandler signature, so any handler chosen takes the same arguments. The
  * two Win32 imports let code find a top-level window and post a message such as WM_CLOSE to it.
@@ -61,92 +62,87 @@
         private static HashSet<string> volAndWeightExceptionCode = new HashSet<string>();
 
         /// <summary>
-        /// Index initializers assign in order, so the repeated keys 0x05 and 0x90 keep their last
-        /// entry instead of throwing. Compared with idxActions, this map sends 0x41 to
+        /// Handlers only the standard 0x88 table has; they come first in that table.
+        /// These segments must stay above the tables that use them, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<byte, DwsHandler>[] standardLeadHandlers =
+        {
+            HandlerEntry(0x01, Handler8801),
+            HandlerEntry(0x02, Handler8802),
+        };
+
+        /// <summary>
+        /// Handlers shared by both 0x88 tables, placed before the 0x41 entry.
+        /// </summary>
+        private static readonly KeyValuePair<byte, DwsHandler>[] sharedHeadHandlers =
+        {
+            HandlerEntry(0x03, Handler8803),
+            HandlerEntry(0x05, Handler8805),
+            HandlerEntry(0x08, Handler8808),
+            HandlerEntry(0x51, Exception8851),
+            HandlerEntry(0x11, Exception8811),
+        };
+
+        /// <summary>
+        /// Handlers shared by both 0x88 tables, placed after the 0x41 entry.
+        /// </summary>
+        private static readonly KeyValuePair<byte, DwsHandler>[] sharedMiddleHandlers =
+        {
+            HandlerEntry(0x38, Handler8838),
+            HandlerEntry(0x09, Handler8809),
+            HandlerEntry(0x0A, Handler8810),
+            HandlerEntry(0x0F, Handler8891),
+            HandlerEntry(0x0D, Handler8891Melnonex),
+            HandlerEntry(0x10, Handler8810),
+        };
+
+        /// <summary>
+        /// Handlers shared by both 0x88 tables; they come last in each.
+        /// </summary>
+        private static readonly KeyValuePair<byte, DwsHandler>[] sharedTailHandlers =
+        {
+            HandlerEntry(0x90, Handler8890),
+            HandlerEntry(0x91, Handler8891),
+        };
+
+        /// <summary>
+        /// Built from the shared segments; a command byte registered twice fails type
+        /// initialization. Compared with idxActions, this map sends 0x41 to
         /// Handler8841Melnonex, adds 0x12, and has no 0x01 or 0x02.
         /// </summary>
-        private static readonly Dictionary<byte, DwsHandler> idxActionsMelnonex = new Dictionary<byte, DwsHandler>
-
-        {
-
-            [0x03] = Handler8803,
-
-            [0x05] = Handler8805,
-
-            [0x08] = Handler8808,
-
-            [0x51] = Exception8851,
-
-            [0x11] = Exception8811,
-
-            [0x41] = Handler8841Melnonex,
-
-            [0x38] = Handler8838,
-
-            [0x05] = Handler8805,
-
-            [0x09] = Handler8809,
-
-            [0x0A] = Handler8810,
-
-            [0x0F] = Handler8891,
-
-            [0x0D] = Handler8891Melnonex,
-
-            [0x10] = Handler8810,
-
-            [0x12] = Handler8810Melnonex,
-
-            [0x90] = Handler8890,
-
-            [0x90] = Handler8890,
-
-            [0x91] = Handler8891,
-
-        };
-
-        /// <summary>
-        /// The same repeated-key rule as idxActionsMelnonex applies. A key added twice is overwritten
-        /// without error.
-        /// </summary>
-        private static readonly Dictionary<byte, DwsHandler> idxActions =
-
-            new Dictionary<byte, DwsHandler>
-
-        {
-            [0x01] = Handler8801,
-            [0x02] = Handler8802,
-            [0x03] = Handler8803,
-            [0x05] = Handler8805,
-            [0x08] = Handler8808,
-            [0x51] = Exception8851,
-            [0x11] = Exception8811,
-            [0x41] = Handler8841,
-            [0x38] = Handler8838,
-            [0x05] = Handler8805,
-            [0x09] = Handler8809,
-            [0x0A] = Handler8810,
-            [0x0F] = Handler8891,
-            [0x0D] = Handler8891Melnonex,
-            [0x10] = Handler8810,
-            [0x90] = Handler8890,
-            [0x90] = Handler8890,
-            [0x91] = Handler8891,
-
-        };
+        private static readonly Dictionary<byte, DwsHandler> idxActionsMelnonex = BuildHandlerTable(
+            sharedHeadHandlers,
+            new[] { HandlerEntry(0x41, Handler8841Melnonex) },
+            sharedMiddleHandlers,
+            new[] { HandlerEntry(0x12, Handler8810Melnonex) },
+            sharedTailHandlers);
+
+        /// <summary>
+        /// Built from the same shared segments as idxActionsMelnonex, with 0x01 and 0x02 first and
+        /// 0x41 sent to Handler8841. A command byte registered twice fails type initialization.
+        /// </summary>
+        private static readonly Dictionary<byte, DwsHandler> idxActions = BuildHandlerTable(
+            standardLeadHandlers,
+            sharedHeadHandlers,
+            new[] { HandlerEntry(0x41, Handler8841) },
+            sharedMiddleHandlers,
+            sharedTailHandlers);
 
         /// <summary>
         /// A separate table from idxActions. Every handler here has the FF suffix, so 0x01, 0x90
-        /// and 0x91 map to different handlers than they do in idxActions.
-        /// </summary>
-        private static readonly Dictionary<byte, DwsHandler> ffActions = new Dictionary<byte, DwsHandler>
-        {
-            [0x01] = Handler8801FF,
-            [0x89] = Handler8889FF,
-            [0x00] = Handler8800FF,
-            [0x90] = Handler8890FF,
-            [0x91] = Handler8891FF,
-        };
+        /// and 0x91 map to different handlers than they do in idxActions. It goes through the same
+        /// builder, so a repeated command byte fails here too.
+        /// </summary>
+        private static readonly Dictionary<byte, DwsHandler> ffActions = BuildHandlerTable(
+            new[]
+            {
+                HandlerEntry(0x01, Handler8801FF),
+                HandlerEntry(0x89, Handler8889FF),
+                HandlerEntry(0x00, Handler8800FF),
+                HandlerEntry(0x90, Handler8890FF),
+                HandlerEntry(0x91, Handler8891FF),
+            });
 
         //弹出窗口关闭标识
         private static bool showZtMsgBox = false;
@@ -212,6 +208,36 @@
         private static SerialPort weightSerialPort;
 
         /// <summary>
+        /// Pairs a command byte with its handler for use in a handler segment.
+        /// </summary>
+        private static KeyValuePair<byte, DwsHandler> HandlerEntry(byte code, DwsHandler handler)
+        {
+            return new KeyValuePair<byte, DwsHandler>(code, handler);
+        }
+
+        /// <summary>
+        /// Builds a dispatch table from the segments in the order given, keeping that order for
+        /// enumeration. A command byte that appears twice throws instead of replacing the earlier
+        /// handler.
+        /// </summary>
+        private static Dictionary<byte, DwsHandler> BuildHandlerTable(params KeyValuePair<byte, DwsHandler>[][] segments)
+        {
+            var table = new Dictionary<byte, DwsHandler>();
+            foreach (var segment in segments)
+            {
+                foreach (var entry in segment)
+                {
+                    if (table.ContainsKey(entry.Key))
+                    {
+                        throw new InvalidOperationException(string.Format("Duplicate DWS command 0x{0:X2} in handler table", entry.Key));
+                    }
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// FindWindow returns the handle of a top-level window that matches the class name and
         /// title, or IntPtr.Zero if none matches; a null argument matches any value.
         /// </summary>
